Building a user chat message in code takes a separate step to set its role. If that step is forgotten, the role stays 0 and is still written out as that value, although only one role is valid here. Let callers create a complete message directly from its content, with an optional name, and reject null content. Creating an empty message must keep working as it does today.

The class summary states the awkward part itself: Role has a single named member, User = 1, yet a fresh instance holds 0 until somebody assigns it, and that 0 is still written. The enum confirms it, since its only member starts at 1 and the CLR default for an enum is 0. So a type whose whole purpose is the user role starts life with a role that is not user, and every piece of code that builds one has to remember an assignment that carries no real choice.

The shortest remedy would be to initialise Role to User for every new instance. I am not doing that, because it changes what an empty object holds and also what a payload without a role looks like after it is read: today the missing value can be told apart as 0, and some validation may depend on that. A constructor that takes the content and an optional name gives code a direct way to get a finished message, while the empty form keeps its present meaning.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well, public and with an empty body. Existing object initialisers need it, and Json.NET picks a public parameterless constructor when there is one, so reading JSON continues along the same path. Because content has no default value, a call with no arguments can only mean the empty form, and the two never compete.

Take a caller who has a content object c and the name "alice". At present, creating an instance and assigning only Content and Name leaves Role at 0. With the new constructor, passing c and "alice" yields Role equal to RoleEnum.User, whose JSON form is "user" through the EnumMember value, with Content being the same c and Name "alice". Passing c alone gives the same role and a null Name, which the summary says is omitted from the JSON. Passing null as content throws ArgumentNullException for content: a message with nothing in it is not the finished one this form promises. The name is stored exactly as given, so an empty string stays an empty string; I see no reason to invent a rule for it here.

The class summary also has to change, since its remark about a new instance holding 0 would now be true only of the empty form. A test should pin down four things: the empty constructor still leaves Role at 0, the content constructor sets User and keeps both arguments, null content is refused, and deserialising JSON that lacks a role still gives 0 rather than User. The last one matters most, because it would catch the serializer being steered to the wrong constructor later.

@@ -12,8 +12,9 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 {
     /// <summary>
-    /// Chat message with the user role. Role has one named member, User = 1, so a new instance
-    /// holds 0 until it is set, and that value is still written. Name is omitted from the JSON when
+    /// Chat message with the user role. Role has one named member, User = 1. The parameterless
+    /// constructor leaves Role at 0 until it is set, and that value is still written. The
+    /// constructor that takes the content sets Role to User. Name is omitted from the JSON when
     /// null.
     /// </summary>
     [DataContract]
@@ -31,6 +32,26 @@
             /// </summary>
             [EnumMember(Value = "user")]
             User = 1
+        }
+
+        /// <summary>
+        /// Creates an empty message, as needed for reading JSON. Role stays 0 until it is set.
+        /// </summary>
+        public ChatCompletionRequestUserMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete message with Role set to User.
+        /// </summary>
+        /// <param name="content">Content of the message</param>
+        /// <param name="name">An optional name for the participant</param>
+        /// <exception cref="ArgumentNullException">The content is null</exception>
+        public ChatCompletionRequestUserMessage(ChatCompletionRequestUserMessageContent content, string name = null)
+        {
+            Role = RoleEnum.User;
+            Content = content ?? throw new ArgumentNullException(nameof(content));
+            Name = name;
         }
 
         /// <summary>
